The sample ranges we use to preview the designer cover very few range states. A header-only or detail-only range appears only as missing from the sheet, so nobody can see how the other combinations look. We want an extra group after the existing entries, with one range for each mix of header/detail kind, mandatory or optional, and on or off the sheet. Subclasses that build their own tree should be able to include it. A range with no description should get one stating its state. Sample children must also sit under their own heading when the view model already holds ranges.

The sample tree exists so that someone can look at the designer without a real workbook behind it, which makes it only as useful as the states it shows. At the moment Detail Only 1 and Header Only 1 are both created with IsOnSheet = false, and neither sets Mandatory. The twenty ChildRange entries are all HeaderDetail and leave IsOnSheet at whatever RangeVM defaults to. A header-only range that is present on the sheet, or a detail-only range explicitly marked mandatory, has no sample at all.

Three properties matter here: the header/detail indicator, Mandatory and IsOnSheet. The sample code already uses three indicator values, HeaderOnly, DetailOnly and HeaderDetail, and the other two properties are flags, so the full set is twelve ranges. That is small enough to show completely, and a complete set is easier to trust than another handful of hand-picked cases. I generate it with nested loops over the three indicators and the two flag values, because twelve long initialisers would be easy to get subtly wrong.

I list the three indicators explicitly and do not enumerate everything in EnumHeadDetailInd. I only know the members that the sample code uses, and there may be another one meaning no value, which would put meaningless rows in the preview. If another member turns out to be worth showing, adding it to the array is enough.

The alternative closest to hand is to vary the flags on the existing ChildRange entries. I decide against that because it changes samples people may already be used to, and it hides the states among twenty similar names. A separate group called Range States says what it is for. It goes after the standalone ranges, so the entries that exist today keep their order and their indexes. From an empty view model the top level therefore grows from 17 entries to 18, and the comment stating that count has to follow.

Adding a second group brings out a weakness in how the first one is built. The code adds ParentRange1 and then fetches vm.ChildRanges[0] to get it back, and the existing comment admits this is right only when the collection was empty beforehand. Suppose AddRanges receives a view model that already holds one range called Existing. Under the present lines rangeVM1 is Existing, so Detail Only 1 and all twenty ChildRange entries land under it, while ParentRange1 sits at index 1 with none of them. With the new lines the heading is created, added and returned by one helper, so those children go under ParentRange1 whatever came before.

The helper adds the heading to the view model before any child is attached, which is the order used today. I keep that deliberately: ChildRanges is an observable collection, and the view model probably reacts when entries are added, so filling a group first and attaching it afterwards could behave differently. The helper stays private, since it is only a small building step.

CorrectDescriptions is the other odd spot. It is called for the first group's children and again for the top level, yet its body is empty, so a range without a description stays blank. The new group gives it a natural job: the twelve ranges carry no description of their own, and the pass writes one from the range's actual property values. That keeps the text honest, because it is read back from the range and not typed beside it. Any range whose description already has text is skipped, so "ChildRange1 Desc" and "Header Only 1" stay exactly as they are.

To take two concrete cases, StateRange1 is built as HeaderOnly with both flags true and is described as "HeaderOnly, Mandatory: True, On sheet: True". StateRange12 is the last one, HeaderDetail with both flags false, and reads "HeaderDetail, Mandatory: False, On sheet: False". Neither has any counterpart in the tree's present wording. The format is plain, but in a preview it lets me compare what the screen shows with what the range claims to be.

The top-level pass covers everything in vm.ChildRanges, so a range that was there beforehand with a blank description now receives one too. That follows from the wanted rule and I accept it. The pass does not descend into children; each group built here has its own call. It also treats a blank heading like any other range, which does not arise for the two headings here because both are given a description.

AddRanges is virtual, and a subclass that replaces it would lose the new group. I make the method that adds the states protected, so such a subclass can call it from its own tree, and it fills in its own children's descriptions so the caller has nothing further to do. I do not make it virtual: its value is that the set is complete, and a subclass wanting something else can simply leave it out. AddMenuItems still runs last, after the extra group is in place, as its comment requires.

A test should populate an empty view model and check for 18 top-level entries, with Range States last and twelve children whose three-property combinations are all distinct. It should also check the two descriptions above and that ChildRange1 keeps its own. A second case should start with one range present and confirm that it gains no children while ParentRange1 has 21. One thing remains to be checked in RangeVM: that setting one of these properties does not alter another, since that would collapse some combinations.

@@ -3,7 +3,8 @@
  * GenerateVM creates a new view model and hands it to PopulateVM, which points each action
  * delegate at CustomMessage.ShowMessage, switches on the Is...Active flags, stubs the range-status
  * and row-count callbacks, and then calls AddRanges. AddRanges is virtual, so a subclass can
- * supply a different range tree while keeping the same delegate wiring.
+ * supply a different range tree while keeping the same delegate wiring, and can call
+ * AddStateRanges to include the group that shows every range state.
  */
 using System;
 using Prilelia.Wpf;
@@ -56,12 +57,9 @@
 
         public virtual void AddRanges(DesignerViewModel vm)
         {
-            // The first top-level entry is a group heading; the detail-only range and the twenty
-            // ChildRange entries below are nested under it.
-            vm.ChildRanges.Add(new RangeVM { Name = "ParentRange1", Description = "Parent Range1", IsRangeGroupHeading = true });
-
-            // Index 0 is ParentRange1 only if vm.ChildRanges held nothing before the Add above.
-            var rangeVM1 = vm.ChildRanges[0];
+            // The detail-only range and the twenty ChildRange entries below are nested under
+            // this group heading.
+            var rangeVM1 = AddGroupHeading(vm, "ParentRange1", "Parent Range1");
             rangeVM1.ChildRanges.Add(new RangeVM { Name = "Detail Only 1", Description = "Detail Only 1", HeaderDetailIndicator = EnumHeadDetailInd.DetailOnly, DataType = "String", IsOnSheet = false});
             for (var index = 1; index <= 20; index++)
             {
@@ -70,10 +68,10 @@
                 var childRangeVM = new RangeVM { Name = $"ChildRange{index}", Description = $"ChildRange{index} Desc", DataType = "String", HeaderDetailIndicator = EnumHeadDetailInd.HeaderDetail,  Mandatory = index < 3};
                 rangeVM1.ChildRanges.Add(childRangeVM);
             }
-            CorrectDescriptions(vm.ChildRanges[0].ChildRanges);
+            CorrectDescriptions(rangeVM1.ChildRanges);
 
-            // Starting from an empty collection, the top level ends with 17 entries: the heading,
-            // this header-only range and Range1 to Range15.
+            // Starting from an empty collection, the top level ends with 18 entries: ParentRange1,
+            // this header-only range, Range1 to Range15 and the heading added by AddStateRanges.
             vm.ChildRanges.Add(new RangeVM { Name = "Header Only 1", Description = "Header Only 1", DataType = "String", HeaderDetailIndicator = EnumHeadDetailInd.HeaderOnly, IsOnSheet = false});
 
             for (var index = 1; index <= 15; index++)
@@ -84,13 +82,63 @@
                 vm.ChildRanges.Add(rangeVM);
             }
 
+            // Added last so that the entries above keep their positions.
+            AddStateRanges(vm);
+
             CorrectDescriptions(vm.ChildRanges);
 
             vm.AddMenuItems();        //Add menu after all ranges have been added
         }
 
+        // Adds a group with one range for each combination of header/detail indicator, mandatory
+        // flag and on-sheet flag: 3 x 2 x 2 = 12 ranges.
+        protected void AddStateRanges(DesignerViewModel vm)
+        {
+            var stateGroup = AddGroupHeading(vm, "Range States", "One range for each combination of states");
+            var indicators = new[] { EnumHeadDetailInd.HeaderOnly, EnumHeadDetailInd.DetailOnly, EnumHeadDetailInd.HeaderDetail };
+            var flags = new[] { true, false };
+            var number = 0;
+
+            foreach (var indicator in indicators)
+            {
+                foreach (var mandatory in flags)
+                {
+                    foreach (var onSheet in flags)
+                    {
+                        number++;
+                        // Description is left out here; CorrectDescriptions fills it in below.
+                        stateGroup.ChildRanges.Add(new RangeVM
+                        {
+                            Name = $"StateRange{number}",
+                            DataType = "String",
+                            HeaderDetailIndicator = indicator,
+                            Mandatory = mandatory,
+                            IsOnSheet = onSheet
+                        });
+                    }
+                }
+            }
+
+            CorrectDescriptions(stateGroup.ChildRanges);
+        }
+
+        private RangeVM AddGroupHeading(DesignerViewModel vm, string name, string description)
+        {
+            var heading = new RangeVM { Name = name, Description = description, IsRangeGroupHeading = true };
+            vm.ChildRanges.Add(heading);
+            return heading;
+        }
+
+        // Describes each range that has no description by its state; other descriptions are kept.
         private void CorrectDescriptions(ObservableCollection<RangeVM> ranges)
         {
+            foreach (var range in ranges)
+            {
+                if (string.IsNullOrWhiteSpace(range.Description))
+                {
+                    range.Description = $"{range.HeaderDetailIndicator}, Mandatory: {range.Mandatory}, On sheet: {range.IsOnSheet}";
+                }
+            }
  
         }
     }
